Clean-up around multi-tile objects looks at one tile only. Marking an object for dismantling clears a worker task only from its minimum tile, so a build order on another marked tile survives beneath the marker. A paid order cleared this way is not refunded, though one replaced by another task is. Removing a structure likewise leaves mounted objects on its other tiles, while removing just its dismantle marker strips mounted objects from a structure still standing. Clean-up should cover every occupied tile, refund displaced paid orders, and leave mounted objects alone when only a task goes.

The weakness sits in two small methods that act on one tile while the things they protect have a footprint. CheckRemoveWorkerTasks takes a position, fetches that single tile and looks for a task on the marker's layer. CheckObjectRemoval does the same for mounted objects, using the removed object's MinPos. Neither consults the rotated layout, so anything on a second or third tile goes unnoticed.

For a one-tile object this is harmless, because MinPos and the footprint are the same thing. It stops being harmless once the layout is wider. It is also wrong when the layout has an empty cell at its minimum corner: then the tile inspected does not belong to the object at all, and whatever is found there belongs to a neighbour.

Take a two-by-one object at (10, 5) with a worker task on its layer at (11, 5), priced at 50. Today, marking the object calls CheckRemoveWorkerTasks with (10, 5), GetTaskItem returns null there, and the method returns. The marker is then handed to AddObject with the order still on (11, 5), so two tasks claim the same layer on that tile. What the tile does with the second one I would have to check, but neither overwriting nor asserting is a good outcome.

With the walk over the footprint, x = 0 finds nothing and x = 1 finds the order. It is removed before AddObject sees the marker, and ADD_FUNDS goes out with Value 50. If the order covers both tiles, the first hit removes the whole object, so the second tile should come back empty and the refund is paid once.

The refund is the second half of the same problem. CheckReplaceTaskObject already removes an existing task and, when it is a worker task with a positive price, dispatches ADD_FUNDS with the "CancelledItem" text. CheckRemoveWorkerTasks removes the same sort of task and pays nothing. The player loses the order in both cases, so I see no reason for the money to depend on what displaced it.

I therefore move the removal and refund into one method, RemoveDisplacedTask, and call it from both places. The order stays as it is in the replacement path: RemoveObject first, then the signal, with the same parameters and the same formatted text. A replaced dismantle marker is not a worker task, so it still earns nothing, and a task with a price of 0 stays silent.

CheckRemoveWorkerTasks no longer needs a position. The marker is an ObjectData with its own MinPos and RotatedLayout, so reading both from it leaves one source of truth. The signal handler builds newObject from tilePos, and the other caller passes the target's MinPos, which is where its marker is probably created too, so both call sites get simpler without meaning something different.

A task on the layer that is not a worker task is still left in place. That is today's rule for the single tile, and I only extend it to the others. The check becomes a continue inside the loop instead of an early return, because a foreign task on one tile must not stop the search on the next.

The mounted side has the same shape. With a two-by-one structure at (10, 5) and a mounted object at (11, 5), the present code fetches (10, 5), finds nothing on "MountedObjects" and finishes, leaving the object hanging where the structure used to be. The new loop visits both occupied tiles and hands each to CheckRemoveMounted, which takes away the mounted object at (11, 5). A mounted object spanning both tiles should go at the first one and not be found at the second.

Widening that loop on its own would make another fault worse. CheckObjectRemoval filters only on Layer being "Structures", and a dismantle marker carries its target's layer. Cancelling a marker on a wall therefore counts as removing the wall, and a mounted object at MinPos disappears although the wall still stands. Checking IsTask first closes that. When the structure itself is removed later, it is not a task, so the cascade runs then, at the right moment.

I considered refunding paid mounted tasks in the cascade as well, and decided against it. The cascade hangs off general removal, which probably also runs when the whole world is cleared, and paying out there would create money from a reset. Displacement by a new task or a marker is a deliberate act by the player, so that is where the refund belongs.

I also considered gathering the occupied tiles into a shared scratch list and looping over that. The cascade is recursive, and removal dispatches signals whose listeners may come back into this class, so a shared list could be refilled halfway through a walk. Plain x and y loops over the object's own layout, with the ContainsOccupyItem test, match CheckReplaceTaskObject and need no extra state.

Ordinary placement should not notice any of this. ThrowLitter and CreateObject, for example, place things through the static AddObject with an item id, a position and an orientation, which probably never yields a dismantle marker. What callers can notice is extra ADD_FUNDS signals when a marker displaces a paid order, and different OBJECT_REMOVED signals around multi-tile structures and around markers on structures.

Tests should pin down four cases: a priced worker task on the second tile of a marked object is gone and refunded exactly once; a mounted object on the second tile of a removed structure goes with it; removing only the marker of a structure leaves its mounted object in place; and a layout whose minimum cell is empty does not touch a task or mounted object on that empty tile. A one-tile case beside them would guard the behaviour that is already right.

@@ -5,7 +5,8 @@
  * an R-tree that serves rectangle and nearest queries. Adding first removes conflicting objects,
  * then creates one TileItem for each occupied cell of the rotated layout, gives them one pooled
  * view and dispatches OBJECT_ADDED. Removing undoes the tile entries, recycles the view, updates
- * the three indexes, dispatches OBJECT_REMOVED and cascades to mounted objects. The grid is
+ * the three indexes, dispatches OBJECT_REMOVED and, for a structure, cascades to whatever is
+ * mounted on any tile it occupied. Removing a task never cascades. The grid is
  * fetched in Start, and loading rebuilds objects through the same AddObject path.
  */
 using System;
@@ -138,8 +139,8 @@
 
             if (newObject.IsDismantleMarker())
             {
-                // Only the tile at tilePos is checked for a worker task.
-                CheckRemoveWorkerTasks(newObject, tilePos);
+                // Worker tasks are cleared from every tile the marker is about to occupy.
+                CheckRemoveWorkerTasks(newObject);
             }
 
             AddObject(newObject);
@@ -183,21 +184,7 @@
                         continue;
                     }
 
-                    RemoveObject(existingTask.ObjectData);
-
-                    // Only worker tasks with a positive price are refunded. For example, a price
-                    // of 50 dispatches ADD_FUNDS with Value 50 and an Item text made by formatting
-                    // the "CancelledItem" translation with the task's localized name.
-                    if (existingTask.Data.WorkerTask && existingTask.Data.Price > 0)
-                    {
-                        Common.Signal.Signal signal = GameSignals.ADD_FUNDS;
-                        signal.ClearParameters();
-                        signal.AddParameter("Value", existingTask.Data.Price);
-
-                        string localizedText = LocalizationCenter.GetTranslation("CancelledItem");
-                        signal.AddParameter("Item", string.Format(localizedText, existingTask.Data.LocalizedName));
-                        signal.Dispatch();
-                    }
+                    RemoveDisplacedTask(existingTask);
                 }
             }
         }
@@ -236,23 +223,54 @@
             }
         }
 
-        private void CheckRemoveWorkerTasks(ObjectData dismantleObject, IntVector2 tilePosition)
-        {
-            // Unlike the cell walks elsewhere, this checks only the single given tile. A task
-            // there that is not a worker task is left in place.
+        private void CheckRemoveWorkerTasks(ObjectData dismantleObject)
+        {
+            // Walks the marker's whole footprint, because a worker task may cover only some of the
+            // marked tiles. A task that is not a worker task is left in place.
             Assertion.Assert(dismantleObject.IsDismantleMarker());
 
-            Tile tile = grid.GetTile(tilePosition);
-
-            TileItem workerTask = tile.GetTaskItem(dismantleObject.Layer);
-            if(workerTask == null)
-            {
-                return;
-            }
-
-            if(workerTask.Data.WorkerTask)
-            {
-                RemoveObject(workerTask.ObjectData);
+            IntVector2 minPos = dismantleObject.MinPos;
+            TileItemLayout markerLayout = dismantleObject.RotatedLayout;
+
+            for (int x = 0; x < markerLayout.Width; x++)
+            {
+                for (int y = 0; y < markerLayout.Height; y++)
+                {
+                    int flagValue = markerLayout.GetFlagValue(x, y);
+                    if(!TileItemLayout.ContainsOccupyItem(flagValue))
+                    {
+                        continue;
+                    }
+
+                    Tile tile = grid.GetTile(minPos.x + x, minPos.y + y);
+                    TileItem workerTask = tile.GetTaskItem(dismantleObject.Layer);
+                    if(workerTask == null || !workerTask.Data.WorkerTask)
+                    {
+                        continue;
+                    }
+
+                    RemoveDisplacedTask(workerTask);
+                }
+            }
+        }
+
+        // Removes a task whose place is taken by a new task or by a dismantle marker.
+        private void RemoveDisplacedTask(TileItem task)
+        {
+            RemoveObject(task.ObjectData);
+
+            // Only worker tasks with a positive price are refunded. For example, a price
+            // of 50 dispatches ADD_FUNDS with Value 50 and an Item text made by formatting
+            // the "CancelledItem" translation with the task's localized name.
+            if (task.Data.WorkerTask && task.Data.Price > 0)
+            {
+                Common.Signal.Signal signal = GameSignals.ADD_FUNDS;
+                signal.ClearParameters();
+                signal.AddParameter("Value", task.Data.Price);
+
+                string localizedText = LocalizationCenter.GetTranslation("CancelledItem");
+                signal.AddParameter("Item", string.Format(localizedText, task.Data.LocalizedName));
+                signal.Dispatch();
             }
         }
 
@@ -701,14 +719,35 @@
 
         private void CheckObjectRemoval(ObjectData removedObject)
         {
-            // Only structures carry mounted objects. The item and task on "MountedObjects" at the
-            // structure's MinPos tile are both removed, each through a recursive RemoveObject.
-            if(removedObject.Layer != "Structures")
+            // Only structures carry mounted objects. A dismantle marker shares its target's layer,
+            // but removing the marker does not remove the structure, so tasks are skipped.
+            if(removedObject.IsTask || removedObject.Layer != "Structures")
             {
                 return;
             }
 
-            Tile removedTile = grid.GetTile(removedObject.MinPos);
+            IntVector2 minPos = removedObject.MinPos;
+            TileItemLayout removedLayout = removedObject.RotatedLayout;
+
+            for (int x = 0; x < removedLayout.Width; x++)
+            {
+                for (int y = 0; y < removedLayout.Height; y++)
+                {
+                    int flagValue = removedLayout.GetFlagValue(x, y);
+                    if(!TileItemLayout.ContainsOccupyItem(flagValue))
+                    {
+                        continue;
+                    }
+
+                    CheckRemoveMounted(grid.GetTile(minPos.x + x, minPos.y + y));
+                }
+            }
+        }
+
+        private void CheckRemoveMounted(Tile removedTile)
+        {
+            // The item and the task on "MountedObjects" are both removed, each through a recursive
+            // RemoveObject. One that spans several tiles is gone from all of them after the first.
 
             TileItem mountedObject = removedTile.GetItem("MountedObjects");
             if(mountedObject != null)
@@ -761,8 +800,8 @@
             Assertion.Assert(newObjectData.IsDismantleMarker());
 
             newObjectData.OverrideViewName = "DismantleTileItemView";
-            // A worker task on the target's MinPos tile is cleared before the marker is added.
-            CheckRemoveWorkerTasks(newObjectData, objectData.MinPos);
+            // Worker tasks on any tile of the target are cleared before the marker is added.
+            CheckRemoveWorkerTasks(newObjectData);
 
             AddObject(newObjectData);
         }
